Errors from the area tree operations are hard to act on, and some are lost entirely. `TreeUpdate` ignores a failed save of the node and still pushes the status down to its children. During that cascade, a failure partway through is hidden when a later row succeeds. A missing area code goes unreported. `TreeAdd` falls back to a guessed code when the code query fails. `TreeDelete`'s refusals don't say which field or child blocks the delete.

Failures should stop the operation where it makes sense and come back with a message that names the area, code or field involved. Nothing should be silently swallowed.

I want every failure path in the add, update and delete operations to say what went wrong and where. No path should carry on as if nothing happened. The return codes stay as they are: -1 for a refusal, and whatever `DataSource.Execute` gives for a database failure. Only the summaries and the control flow around failures change.

Start with `TreeUpdate`, which has the most serious gap. It assigns the result of the node's own update to `result` and then runs the recursive CTE and the status cascade without ever looking at that result. If the node's update fails, the descendants still get the new status, so the tree ends up half-changed. Inside the loop, every `DataSource.Execute` overwrites `result`, as the comment above the loop says. A failure on the second of five rows disappears as soon as the third row succeeds. Elsewhere in the program a successful add or delete is expected to return Code 100, so I treat 100 as success. After the node's update, any other code returns at once with a summary that names the area and its code, and the cascade never starts. Inside the loop, the first failure stops the cascade. The summary then names the code it failed on, the number of rows in the cascade, and how many were already done. Take a node with two descendants, so the CTE returns three rows, where the update on the second row fails and the third succeeds. Today the method returns the third row's success. With the change it returns the failure and says one of three rows was synchronised before it stopped.

`TreeUpdate` also never notices an area code that matches nothing. The CTE's anchor selects the node itself, so an existing node always yields at least one row. Zero rows therefore means the code does not exist, and the update above changed nothing. Today that case falls through both the `> 1` check and the loop, and returns whatever the update returned. I add an explicit check for zero rows that returns -1 and says the code was not found. I put it after the query rather than before the update. The CTE already answers the question, and the update of a non-existent row is harmless. The comment above the loop claims that `result` holds the last update's outcome, which stops being true, so I rewrite it to describe the stop-on-first-failure behaviour.

`TreeAdd` has a quieter problem in how it generates the code. The query wraps `MAX(Convert(bigint, AreaCode))` in a conversion to int. Any AreaCode that is not numeric, or a maximum past int range, makes SQL Server raise a conversion or overflow error. `DataSource` probably runs on SqlClient, which the file already imports, so that error most likely surfaces as a `SqlException` out of `DataSource.Query`. Today it escapes `TreeAdd` with no indication of what the caller was trying to add. I catch `SqlException` around that one query and return -1 with a summary that names the area being added and carries the database message. I don't catch `Exception` broadly; I only want the database failure the conversion can cause.

The other side of that is the `else` branch that sets `code = "0002"` when the query returns no rows. An aggregate without GROUP BY always returns exactly one row, even on an empty table. The empty-table case is already handled by the `IsNullOrEmpty` check on the DBNull value. Zero rows can therefore only mean the query did not produce a result. That could happen if `DataSource.Query` reports errors by leaving the table empty instead of throwing, which still has to be checked. Inserting with "0002" in that situation risks a duplicate code. So zero rows now returns -1 with a message saying code generation failed, and the "0002" fallback stays only for a real empty table. The comment about int range gains a sentence saying that going past it now refuses the add with a message.

After the insert itself, a failing `DataSource.Execute` is returned unchanged today, so the summary is whatever the data layer produced. I keep the code but prefix the summary with the area name, the generated code and the parent code. When an add fails, that tells the caller which row was rejected. The success path is unchanged, and the only return type is still `ReturnCode`.

`TreeDelete` refuses correctly but says very little. The user check matches the code against five columns with OR. The message only says that employee information refers to the city, so the person fixing the data has to guess which of State, City, County, bankCity or bankState to look at. The customer and project checks are in the same position with ProvinceID, CityID and DistrictID. The row that caused the refusal is already in the DataTable, so I can tell the user which column matched. I add a small private static helper. It takes the row, the area code and the candidate column names, and returns a bracketed fragment naming the first column whose value matches, or an empty string. The three messages splice that fragment in before "，请先修改!". For a user whose City holds the code being deleted, today's message is "员工信息中有引用该城市，请先修改!". Afterwards it reads "员工信息中有引用该城市（字段：City），请先修改!".

The helper has to be forgiving, because SQL Server's comparison may ignore trailing spaces and case. The helper trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It skips columns that are missing from the table or hold DBNull. If nothing matches exactly, it returns an empty fragment, and the message is then exactly today's text, so it never gets worse. I use a helper rather than three inline loops, because the same search runs for three tables with different column sets. It stays private and static, so no caller sees a new name.

The child check gets the same treatment. `Sql6` selects `top 1 *` from System_Area, so the blocking child's row, including its AreaName, is already in `dt3`. The message now names that child. Deleting Guangdong while it still has Shenzhen under it reads "该城市下存在子节点【深圳市】，请先删除子节点!" instead of the generic text. Finally, a failing delete statement gets its summary prefixed with the area code, in the same way as the insert.

I considered two other designs. One was to return distinct negative codes per cause. That would change a contract callers probably switch on, and the task is about making messages useful, not about new codes. The other was to wrap the whole cascade in a transaction so a partial failure rolls back. That is a bigger behavioural change, and it depends on how `DataSource` manages connections, which I would have to verify first. Stopping early and reporting precisely gives the caller what it needs to retry or repair without assuming anything about the data layer.

Some edge cases need care. `isExistsTree` is untouched, so the duplicate-name refusals keep their texts. The code-generation catch only wraps the query and not the insert, so an insert failure still goes through the Execute path and its prefixed summary. In `TreeUpdate`, a node without descendants still skips the loop because of the `> 1` check, and returns the node's own successful result as before. The helper never sees a null AreaCode. The reference queries only return rows when the parameter matched something, so the helper is only called with a row in hand.

Existing callers keep getting the same codes. Adding under a parent still returns 100. Deleting a node with children still returns -1. A later successful delete still returns 100. Lookups through `GetTreeNode` and `Get` are untouched, so the parent name and `ChildMaxOrderID` come back as before. Only summary texts differ, and only in the refusal and failure cases.

A test should pin down the new messages. Deleting a province with one city should give a summary containing that city's name. Deleting a city referenced by a user's City column should mention City. Updating an unknown code should return -1 with the not-found text. A successful `TreeUpdate` on a node with children should still return 100 and change every descendant's status. The failure-in-the-middle case needs a data layer that can be made to fail, so it is probably easier to check once such a seam exists.

@@ -102,20 +102,31 @@
             string code = "";
             // The new code is the largest numeric AreaCode plus 1, returned as a plain number. For
             // example, a maximum of "0410" gives "411", because leading zeros are not kept. The
-            // value passes through int, so it must stay within int range.
+            // value passes through int, so it must stay within int range; past that, or when an
+            // AreaCode is not numeric, the query fails and the add is refused with a message
+            // instead of guessing a code.
             string strSql = "select Convert(varchar(20),Convert(int,Convert(int,Convert(varchar(20),MAX(Convert(bigint,AreaCode)))) + 1)) as maxAreacode from System_Area ";
-            DataSource.Query(strSql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                code = dt.Rows[0]["maxAreacode"].ToString();
-                // On an empty table MAX is null and the whole expression is null, so the fixed
-                // code "0002" is used.
-                if (string.IsNullOrEmpty(code))
-                {
-                    code = "0002";
-                }
-            }
-            else
+            try
+            {
+                DataSource.Query(strSql, null, dt);
+            }
+            catch (SqlException ex)
+            {
+                result.Code = -1;
+                result.Summary = "生成城市编码失败，无法新增【" + AreaName + "】：" + ex.Message;
+                return result;
+            }
+            // MAX always yields one row, so an empty result means the query itself did not run.
+            if (dt.Rows.Count == 0)
+            {
+                result.Code = -1;
+                result.Summary = "生成城市编码失败，无法新增【" + AreaName + "】，请稍后重试!";
+                return result;
+            }
+            code = dt.Rows[0]["maxAreacode"].ToString();
+            // On an empty table MAX is null and the whole expression is null, so the fixed
+            // code "0002" is used.
+            if (string.IsNullOrEmpty(code))
             {
                 code = "0002";
             }
@@ -125,6 +136,12 @@
             pl.addParameter("@AreaName", System.Data.SqlDbType.NVarChar, 0, AreaName);
             pl.addParameter("@ParentAreaCode", System.Data.SqlDbType.VarChar, 20, ParentAreaCode);
             result = DataSource.Execute(Sql, pl);
+            // A failed insert keeps its code, but the summary names the area and the generated
+            // code so the caller can tell which row was rejected.
+            if (result.Code != 100)
+            {
+                result.Summary = "新增【" + AreaName + "】失败（编码：" + code + "，父级编码：" + ParentAreaCode + "）：" + result.Summary;
+            }
             return result;
         }
         public ReturnCode TreeUpdate(string AreaCode, string ParentAreaCode, string AreaName, int orderID, string Status, long userID)
@@ -144,6 +161,13 @@
             pl.addParameter("@Status", System.Data.SqlDbType.VarChar, 0, Status);
             pl.addParameter("@AreaCode", System.Data.SqlDbType.VarChar, 20, AreaCode);
             result = DataSource.Execute(Sql, pl);
+            // Descendants are only touched when the node itself was saved; otherwise the failure
+            // is reported straight away instead of being hidden by the cascade below.
+            if (result.Code != 100)
+            {
+                result.Summary = "修改【" + AreaName + "】失败（编码：" + AreaCode + "）：" + result.Summary;
+                return result;
+            }
             DataTable dt = new DataTable();
             // The recursive CTE collects the node and every descendant at any depth through
             // ParentAreaCode.
@@ -151,8 +175,17 @@
             ParameterList pl1 = new ParameterList();
             pl1.addParameter("@AreaCode", System.Data.SqlDbType.VarChar, 20, AreaCode);
             DataSource.Query(Sql1, pl1, dt);
+            // The CTE always returns the node itself when it exists, so no rows means the code
+            // matched nothing and the update above changed nothing.
+            if (dt.Rows.Count == 0)
+            {
+                result.Code = -1;
+                result.Summary = "未找到编码为【" + AreaCode + "】的城市，修改未生效!";
+                return result;
+            }
             // More than one row means the node has descendants. Each row, including the node
-            // itself, is updated one by one, and result ends up holding the last update's outcome.
+            // itself, is updated one by one. The first failure stops the cascade and is reported
+            // with the code it failed on and how many rows were already updated.
             if (dt.Rows.Count > 1)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -163,9 +196,32 @@
                     pl2.addParameter("@Status", System.Data.SqlDbType.VarChar, 0, Status);
                     pl2.addParameter("@AreaCode", System.Data.SqlDbType.VarChar, 20, code);
                     result = DataSource.Execute(Sql2, pl2);
+                    if (result.Code != 100)
+                    {
+                        result.Summary = "【" + AreaName + "】已修改，但同步状态到【" + code + "】时失败（共 " + dt.Rows.Count + " 条，已同步 " + i + " 条）：" + result.Summary;
+                        return result;
+                    }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 找出引用行中指向该编码的字段，用于删除被拒绝时的提示
+        /// </summary>
+        /// <param name="row">引用该编码的记录</param>
+        /// <param name="AreaCode"></param>
+        /// <param name="columns">可能引用该编码的字段</param>
+        /// <returns>形如“（字段：City）”的说明，找不到时为空</returns>
+        private static string DescribeReference(DataRow row, string AreaCode, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                    continue;
+                if (string.Equals(row[column].ToString().Trim(), AreaCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return "（字段：" + column + "）";
+            }
+            return "";
         }
         public ReturnCode TreeDelete(string AreaCode)
         {
@@ -180,7 +236,7 @@
             if (dt.Rows.Count > 0)
             {
                 result.Code = -1;
-                result.Summary = "员工信息中有引用该城市，请先修改!";
+                result.Summary = "员工信息中有引用该城市" + DescribeReference(dt.Rows[0], AreaCode, "State", "City", "County", "bankCity", "bankState") + "，请先修改!";
                 return result;
             }
             DataTable dt1 = new DataTable();
@@ -192,7 +248,7 @@
             if (dt1.Rows.Count > 0)
             {
                 result.Code = -1;
-                result.Summary = "拓展管理开发商管理有引用该城市，请先修改!";
+                result.Summary = "拓展管理开发商管理有引用该城市" + DescribeReference(dt1.Rows[0], AreaCode, "ProvinceID", "CityID", "DistrictID") + "，请先修改!";
                 return result;
             }
             DataTable dt2 = new DataTable();
@@ -204,7 +260,7 @@
             if (dt2.Rows.Count > 0)
             {
                 result.Code = -1;
-                result.Summary = "拓展管理项目拓展有引用该城市，请先修改!";
+                result.Summary = "拓展管理项目拓展有引用该城市" + DescribeReference(dt2.Rows[0], AreaCode, "ProvinceID", "CityID", "DistrictID") + "，请先修改!";
                 return result;
             }
             DataTable dt3 = new DataTable();
@@ -217,7 +273,7 @@
             if (dt3.Rows.Count > 0)
             {
                 result.Code = -1;
-                result.Summary = "该城市下存在子节点，请先删除子节点!";
+                result.Summary = "该城市下存在子节点【" + dt3.Rows[0]["AreaName"] + "】，请先删除子节点!";
                 return result;
             }
             // This point is reached only when all four reference checks find no rows.
@@ -225,6 +281,10 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@AreaCode", System.Data.SqlDbType.VarChar, 20, AreaCode);
             result = DataSource.Execute(Sql, pl);
+            if (result.Code != 100)
+            {
+                result.Summary = "删除编码为【" + AreaCode + "】的城市失败：" + result.Summary;
+            }
             return result;
         }
         #endregion
